Each context menu item is described in several unconnected spots: one for its click handler, one for its text, one for its enabled state. The popup handler also piles up. Removing and recreating the menu leaves the old copy behind, so one opening refreshes every item twice, then three times. Creating twice without removing makes a single click run its action twice.

We want each item described once, so that its text, action and enabled state cannot drift apart. Every creation should register each handler exactly once. Item order, texts and enabling rules stay as they are.

CreateContextMenu does two jobs at once. It adds three handlers to three private events, and it hands the resulting delegates to the menu service through InitContextMenu and AddMenuItem. The private events are never raised in these lines; they only carry a delegate from one statement to the next. Because they are fields, though, they remember every earlier call, and that memory is where the trouble starts.

RemoveContextMenu undoes only part of it. It takes the assign and unassign handlers back out of their events and leaves contextMenuPopupEventHandler alone, and the comment there admits as much. The component is registered as a single instance, so the same object lives on and its fields carry over from one menu to the next. Nothing resets the popup event between a removal and the following creation.

Take the sequence create, remove, create. On the second creation contextMenuPopupEventHandler already holds one copy of ContextMenuPopupHandler, the += adds another, and InitContextMenu receives a delegate with two invocations. One opening of that menu then runs the popup handler twice, and as ContextMenuPopup makes two SetMenuItemState calls, the service gets four instead of two. A third round makes six. The result on screen is probably the same, but the work grows with every cycle for no reason.

The sequence create, create is worse, because there all three events double. The second AddMenuItem for the assign text receives a delegate holding AssignToPanelAndLoopHandler twice, so a single click on that item performs the assign action twice. Whether any caller really creates twice in a row still has to be checked, but the class should not depend on callers avoiding it.

The smallest cure would be one more -= in RemoveContextMenu for the popup handler. That fixes the first sequence and leaves the second as it is. It also keeps the arrangement that allowed the slip: every handler has to be mentioned in a field, in a +=, in a service call and in a -=, and forgetting the last one goes unnoticed. I prefer to drop the accumulating state altogether, because a delegate that is passed directly cannot pile up.

The same scattering affects the items themselves. The display text appears in AddMenuItem and again in ContextMenuPopup, where it serves as the key for finding the item, and the existing comment warns that both must use the same resource string. The enabled condition sits only in ContextMenuPopup and the handler only in CreateContextMenu and RemoveContextMenu. A third item would need matching changes in all of these spots, and a mismatch in the key would compile without complaint.

So I describe each item once, in a small private nested class, MenuEntry, that holds the text, the click handler and the condition for being enabled. BuildMenuEntries lists the two entries, assign first and unassign second, which is the order of the present AddMenuItem calls. CreateContextMenu loops over the list to add items and ContextMenuPopup loops over it to set their states, so the key used for lookup comes from the same entry that supplied the item's text.

When the values are read matters. Today the resource strings are fetched at creation and again at each popup, and CanAssignDevices and CanUnassignDevices are read at each popup. If the list stored plain values, the enabled state would be frozen at construction and the text would be fixed earlier than now, perhaps before the interface language is settled. MenuEntry therefore keeps a Func for the text and another for the condition, and evaluates them on every access. The timing is then the same as before, at the cost of two short lambdas per entry.

I build the list in the constructor and not in CreateContextMenu. ContextMenuPopupHandler is public, so something may invoke it without having created a menu first, and today the two SetMenuItemState calls go out regardless. With the list in place from construction that still holds. The call goes last in the constructor, after the view model field is assigned; the lambdas read that field only later in any case, so the order is for the reader more than for correctness.

In CreateContextMenu the popup handler is still registered first, through InitContextMenu, and its comment about refreshing states stays true. The delegate is now created on the spot with new EventHandler, so it always has one invocation. With create, remove, create, one opening gives two SetMenuItemState calls, however many rounds came before. With create, create, the second AddMenuItem for the assign text gets a handler with one invocation, so a click on that item performs the action once. The class still passes both creations on to the service, and what the service does with a repeated InitContextMenu is its own affair and remains to be checked there.

RemoveContextMenu shrinks to logging and the call to the service. Its -= lines only ever changed the private fields, and the service kept whatever delegates it had been given, as the present comment says, so nothing that reached the service is lost. The summary above the method speaks of removing registered events, which no longer describes anything this class does, so I shorten it. The public method names and signatures stay, and the registration as IContextMenu is unaffected.

A test should use a substitute menu service that records its calls. After create, remove, create, the delegate from the last InitContextMenu should have an invocation list of length one, and invoking it should yield exactly two SetMenuItemState calls, assign before unassign. After create, create, the delegates from the last two AddMenuItem calls should also have length one. A further case should flip CanAssignDevices from false to true between two popups and expect the second state to be true, which guards against the condition being captured too early. A last one should invoke the popup handler without any creation and still expect both calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ixdalin.ST.SystemsDesigner.AutoCadPlugin.Services;
 using Ixdalin.ST.SystemsDesigner.AutoCadPlugin.Services.CAD;
@@ -7,9 +8,7 @@
 {
     public class ContextMenuComponent : IContextMenu
     {
-        private event EventHandler assignLoopEventHandler;
-        private event EventHandler unAssignLoopEventHandler;
-        private event EventHandler contextMenuPopupEventHandler;
+        private readonly List<MenuEntry> _menuEntries;
         private readonly ILogService _logService;
         private readonly IDialogService _dialogService;
         private readonly IContextMenuService _contextMenuService;
@@ -25,6 +24,7 @@
             _contextMenuService = contextMenuService;
             _projectViewModel = projectViewModel;
             _selectLoopViewModel = selectLoopViewModel;
+            _menuEntries = BuildMenuEntries();
         }
 
         /// Creates the context menu for the AutoCad editor, once created, will fire events to handle user actions.
@@ -32,30 +32,23 @@
         {
             _logService.LogAction();
 
-            // Handlers are added to private events and those event delegates are passed to the
-            // menu service, so the service holds the combined delegates built at this point.
-            contextMenuPopupEventHandler += ContextMenuPopupHandler;
-            assignLoopEventHandler += AssignToPanelAndLoopHandler;
-            unAssignLoopEventHandler += UnassignToPanelAndLoopHandler;
             // The popup handler is registered first so that menu item states can be refreshed each
             // time the menu opens.
-            _contextMenuService.InitContextMenu(contextMenuPopupEventHandler);
-            _contextMenuService.AddMenuItem(TextResources.Resources.AssignToPanelAndLoopOption, assignLoopEventHandler);
-            _contextMenuService.AddMenuItem(TextResources.Resources.UnassignFromPanelAndLoopOption, unAssignLoopEventHandler);
+            _contextMenuService.InitContextMenu(new EventHandler(ContextMenuPopupHandler));
+            foreach (var entry in _menuEntries)
+            {
+                _contextMenuService.AddMenuItem(entry.Text, entry.Handler);
+            }
         }
 
-        /// Removes the context menu for the AutoCad editor, and removes any registered events.
+        /// Removes the context menu for the AutoCad editor.
         public void RemoveContextMenu()
         {
             _logService.LogAction();
 
-            // The popup handler is not removed here, so calling CreateContextMenu again adds a
-            // second copy of it to the private event.
+            // The handlers were handed over to the service; this class keeps no registrations of
+            // its own that would have to be undone.
             _contextMenuService.RemoveContextMenu();
-            // Removing handlers after the delegates were handed to the service changes only these
-            // fields, not the delegates the service already holds.
-            assignLoopEventHandler -= AssignToPanelAndLoopHandler;
-            unAssignLoopEventHandler -= UnassignToPanelAndLoopHandler;
         }
 
         /// Performs actions associated with the Assign To Panel and Loop context menu.
@@ -75,6 +68,20 @@
             ContextMenuPopup();
         }
 
+
+        /// <summary>
+        /// Describes every item of the context menu, in the order in which the items are added.
+        /// </summary>
+        private List<MenuEntry> BuildMenuEntries()
+        {
+            return new List<MenuEntry>
+            {
+                new MenuEntry(() => TextResources.Resources.AssignToPanelAndLoopOption,
+                    AssignToPanelAndLoopHandler, () => _projectViewModel.CanAssignDevices),
+                new MenuEntry(() => TextResources.Resources.UnassignFromPanelAndLoopOption,
+                    UnassignToPanelAndLoopHandler, () => _projectViewModel.CanUnassignDevices)
+            };
+        }
 
         /// <summary>
         /// Actions associated with the Assign To Panel and Loop context menu.
@@ -101,10 +108,34 @@
 		/// </summary>
 		void ContextMenuPopup()
         {
-            // Menu items are looked up by their display text, so the same resource strings must be
-            // used here and in AddMenuItem.
-            _contextMenuService.SetMenuItemState(TextResources.Resources.AssignToPanelAndLoopOption, _projectViewModel.CanAssignDevices);
-            _contextMenuService.SetMenuItemState(TextResources.Resources.UnassignFromPanelAndLoopOption, _projectViewModel.CanUnassignDevices);
+            // Menu items are looked up by their display text, so it is taken from the same entry
+            // that supplied the text for AddMenuItem.
+            foreach (var entry in _menuEntries)
+            {
+                _contextMenuService.SetMenuItemState(entry.Text, entry.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// One context menu item: its display text, its click handler and when it is enabled.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            private readonly Func<string> _getText;
+            private readonly Func<bool> _canExecute;
+
+            public MenuEntry(Func<string> getText, EventHandler handler, Func<bool> canExecute)
+            {
+                _getText = getText;
+                _canExecute = canExecute;
+                Handler = handler;
+            }
+
+            public EventHandler Handler { get; private set; }
+
+            // Both are evaluated on every access, so each popup works with the current values.
+            public string Text { get { return _getText(); } }
+            public bool IsEnabled { get { return _canExecute(); } }
         }
     }
 }
